The undo text of the assign filter command does not say enough. When a planning function already has a filter and gets a different one, the text names only the new filter, so a user cannot tell which filter undo brings back. When a filter is removed, its name can be blank.

The text for a replacement should name both the old and the new filter. The text for a removal should name the filter that was assigned at the start, or read cleanly without a name if there is none. First-time assignments, and reassigning a filter with the same name, keep today's wording.

The command sets TextUndoRedo in three places: when a newly picked filter is assigned, when an existing provider is attached, and when the filter is removed. Both assignment branches use the key cmd.AssignFilterUndo with the default "Assign Filter {0} of Planning Function {1}", and they fill it with the new filter and mPfAlias. Neither mentions what was there before, although the command records mUndoDpAlias near the start precisely because undo has to go back to it.

That is the gap for someone reading the undo text. Undoing a first assignment leaves the planning function without a filter, while undoing a replacement brings an earlier filter back. Those are different outcomes, and today they read the same. The information needed to tell them apart is at hand when the command starts, because the current SelectorDataProvider is examined there anyway.

The removal branch has a related weakness. It looks the provider up again through mUndoDpAlias just before building the text, and it passes null as the name when the lookup finds nothing. The current provider has probably already been deleted from the model by that point, since removing a filter is the purpose of that path, though the exact moment the deletion takes effect still has to be checked. The code plainly allows for a missing provider, and the result is then a text with a hole where the name belongs.

Take a planning function with alias PF_1 whose filter displays as "Region North", and switch it to an existing provider that displays as "Region South". With the default wording, the present lines give "Assign Filter Region South of Planning Function PF_1". The new lines give "Replace Filter Region North of Planning Function PF_1 with Region South", which tells the user exactly what undo reverses.

Now remove "Region North" from PF_1 instead. If the late lookup returns null, the present lines give "Remove Filter  of Planning Function PF_1", with two spaces and no name. Under the new lines the name has been read before anything happens to the provider, so the text is "Remove Filter Region North of Planning Function PF_1" regardless of what a later lookup would return.

So I read the display name once, in the same block that records mUndoDpAlias, and keep it in a local variable called previousFilter. A local is enough because only the text needs it, and the text is built within the same execution. A field would have to be either serialized with the command or marked as excluded, and it could carry a stale name into a second execution of the same instance. The local starts as null every time, so neither question comes up.

The alternative the code itself suggests is to keep resolving mUndoDpAlias through the data provider manager in each branch. I decide against it because it depends on the provider still being there, which is the weak point of the removal branch. It is also wrong in principle for a newly picked filter: that branch sets mDpAlias to mPfAlias, so the old and the new filter can share one alias, and a lookup by alias says nothing about which of the two it describes.

The wording goes into two small private methods, one for assignments and one for removals. Both assignment branches then follow the same rule, and the decision about when to name two filters exists only once. Changing the existing assignment text to take a third placeholder would be shorter, but any translation stored under cmd.AssignFilterUndo would still have two placeholders and would silently drop the old name. A separate key, cmd.ReplaceFilterUndo, leaves existing translations valid. Until that key is translated, the English default probably appears, as the default argument suggests.

Some cases should not use the replacement wording. Without a previous filter, or with one whose display name is empty, there is nothing useful to name, so the assignment text stays as it is. The same holds if the new name is empty, because a sentence ending in "with" and nothing after it is worse than the present one. If both names are equal, as when a user picks the same filter again, saying that a filter is replaced with itself is only confusing. I compare the names ordinally, since this is about identical text and not about language rules.

One limit remains there. The new name of a picked filter comes from CoDisplayUtils.GetText, while the previous name comes from DisplayDescription on the provider. If the two format the same filter differently, picking it again reads as a replacement. That is a cosmetic matter and not wrong about what the command did, so I accept it.

For a removal without a known name I use a text of its own, "Remove Filter of Planning Function {0}", under the key cmd.RemoveUnnamedFilterUndo. This covers a caller that sets DpAlias to null while no filter is assigned, which the properties control could probably do. The call itself does not change for callers: they go on setting IsNewFilter and DpAlias as they do now, and only the resulting text differs. DisplayDescription is now read on every execution that finds a selector, where the previous provider's name was needed only for removal before; it is probably a cheap property, but that deserves a quick check.

A test should pin the text for each situation: a first assignment keeps "Assign Filter Region South of Planning Function PF_1", a switch from "Region North" names both filters in the right order, and picking the same name again keeps the assignment wording. For removal, it should cover a provider that can no longer be found afterwards, and the case where nothing was assigned, which must contain no double space. It is also worth running the same command instance twice, first with a filter present and then without one, to confirm that the earlier name does not come back.

@@ -7,6 +7,8 @@
  * CrVarContextChangeCommandHelper kept in a field, so Undo and Redo can replay it. Because the
  * usage and selector fields are not serialized, Undo and Redo look the usage up again by its
  * alias.
+ * The undo text names the filter that is assigned or removed and, when one filter takes the
+ * place of another, both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,16 @@
             {
                 mPfAlias = mPfUsage.Key.StringValue;
 
+                // Display name of the filter assigned on entry, used only for the undo text; it
+                // stays null when there is none.
+                string previousFilter = null;
                 if (mPfUsage.SelectorDataProvider != null)
                 {
                     // Captured before any reassignment so Undo can restore the previous selector.
                     mUndoDpAlias = mPfUsage.SelectorDataProvider.Key.StringValue;
+                    // The name is read now because the provider may be deleted or get another
+                    // data source during execution.
+                    previousFilter = mPfUsage.SelectorDataProvider.DisplayDescription;
                 }
 
                 CrModelApplication app = mPfUsage.ModelApplication;
@@ -156,9 +164,8 @@
                         // The new filter provider is keyed by the planning function's alias, which
                         // is also what Redo later looks up.
                         mDpAlias = mPfAlias;
-                        TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.AssignFilterUndo",
-                            "Assign Filter {0} of Planning Function {1}", CoDisplayUtils.GetText(mSelectorInfo),
-                            mPfAlias);
+                        TextUndoRedo = BuildAssignUndoText(CoDisplayUtils.GetText(mSelectorInfo),
+                            previousFilter);
 
                         // create undo info for the variables on the data provider
                         CrDpUndoInfo undoInfo = new CrDpUndoInfo();
@@ -274,12 +281,9 @@
                         //predefined FilterDp
                         if (mDpAlias == null)
                         {
-                            ICrDataProvider undoProvider =
-                                CrSession.Instance.ActiveApplication.DataProviderManager.GetDataProvider(mUndoDpAlias);
-
-                            TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.RemoveFilterUndo",
-                                "Remove Filter {0} of Planning Function {1}",
-                                undoProvider != null ? undoProvider.DisplayDescription : null, mPfAlias);
+                            // Uses the name read on entry, as the provider itself may be gone by
+                            // now.
+                            TextUndoRedo = BuildRemoveUndoText(previousFilter);
                             mPfUsage.SelectorDataProvider = null;
                         }
                         //existing FilterDp
@@ -296,9 +300,8 @@
                             }
                             else
                             {
-                                TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.AssignFilterUndo",
-                                    "Assign Filter {0} of Planning Function {1}", provider.DisplayDescription,
-                                    mPfAlias);
+                                TextUndoRedo = BuildAssignUndoText(provider.DisplayDescription,
+                                    previousFilter);
                             }
                         }
                     }
@@ -432,6 +435,42 @@
         }
 
         /// <summary>
+        /// Builds the undo text for an assignment. It names both filters when the new one takes
+        /// the place of another one. It names only the new one when there was no filter before,
+        /// when either display name is empty, or when both names are the same.
+        /// </summary>
+        private string BuildAssignUndoText(string iNewFilter, string iPreviousFilter)
+        {
+            if (string.IsNullOrEmpty(iNewFilter) || string.IsNullOrEmpty(iPreviousFilter) ||
+                string.Equals(iNewFilter, iPreviousFilter, StringComparison.Ordinal))
+            {
+                return CoLanguageOptions.GetLocalizedText("cmd.AssignFilterUndo",
+                    "Assign Filter {0} of Planning Function {1}", iNewFilter, mPfAlias);
+            }
+
+            // A separate key, so that translations of the assign text stay valid.
+            return CoLanguageOptions.GetLocalizedText("cmd.ReplaceFilterUndo",
+                "Replace Filter {0} of Planning Function {1} with {2}", iPreviousFilter, mPfAlias,
+                iNewFilter);
+        }
+
+        /// <summary>
+        /// Builds the undo text for a removal. It leaves the filter name out when there was no
+        /// filter or when the filter has no display name.
+        /// </summary>
+        private string BuildRemoveUndoText(string iPreviousFilter)
+        {
+            if (string.IsNullOrEmpty(iPreviousFilter))
+            {
+                return CoLanguageOptions.GetLocalizedText("cmd.RemoveUnnamedFilterUndo",
+                    "Remove Filter of Planning Function {0}", mPfAlias);
+            }
+
+            return CoLanguageOptions.GetLocalizedText("cmd.RemoveFilterUndo",
+                "Remove Filter {0} of Planning Function {1}", iPreviousFilter, mPfAlias);
+        }
+
+        /// <summary>
         /// Uses the first view's model: it leaves mPfUsage unchanged when there is no view, and
         /// sets it to null when that model is not a planning function usage.
         /// </summary>
